When the shipped skill or tool defaults contain the same settings id more than once, a customer's saved entry for that id replaces only one of them. The outdated shipped entry stays in the effective list next to the customer's version, and without a customer entry the id is simply listed twice. The effective skill and tool lists should hold each id at most once: the customer's entry if there is one, otherwise the earliest shipped entry. Lists whose ids are already unique must come out as they do today. Otherwise a customer's change does not fully take effect.

The skill merge starts by copying every default into a list with ToList, then walks the customer entries and looks for a match with FindIndex on Id. FindIndex returns the first hit only, and the comment above it says that a match replaces the default in place. The tool merge is described as the same override-by-Id merge and starts from the same plain copy. Both therefore rely on the defaults never repeating an id, yet nothing in either method makes sure of that.

The weakness shows as soon as that assumption fails. Suppose the skill defaults hold two entries with id 1, keyed "draft" and "draft-old", and the customer has saved an entry with id 1 keyed "my-draft". The copy has two items, FindIndex gives 0, and the customer entry takes that position. The item at position 1 is never looked at again, so the result contains "my-draft" and "draft-old", both claiming id 1. The customer has overridden the skill, and a shipped version of it is still in force beside the override.

With no customer entry the same defaults come through as two items with one id. That is less harmful, but it is the same broken rule: a list built by matching on the settings id should not answer twice for one id. It also matters further on, because the program passes a tool list to AgentToolMerge.ExpandTargets together with a set of ids. If that list is the effective one, which is probably so, a repeated id can select both the customer's tool and the stale shipped one.

I want to settle this where the working list is first filled. Each default goes in only if no entry with its Id is there yet, so the earliest shipped entry is kept and later repeats are skipped. In the example the working list holds just "draft", the customer entry replaces it at position 0, and the result is "my-draft" alone. Without a customer entry the result is "draft" alone. The customer loop can stay exactly as it is, since its single lookup is enough once there is at most one entry to find.

The other route is to leave the copy alone and have the customer loop clear out every further match after it replaces the first. That repairs the override, but it leaves the doubled id in place whenever the customer has saved nothing for it, so the list would obey the rule only for customised ids. Letting the last shipped entry win is also possible, but the first one is what today's override already treats as the entry to replace, and keeping it leaves the slot the customer entry takes unchanged.

For the check itself I use the same Id equality that the customer lookup uses, so the two steps cannot disagree about what counts as the same entry. It scans the working list for each default, which is the cost pattern FindIndex already has for each customer entry. For settings lists of this kind, which are probably short, I prefer that to carrying a second collection of ids alongside the list.

When all default ids are distinct, every default passes the check in its original order, so the working list equals the plain copy and the outcome does not move. Repeats on the customer side also behave as before: the first entry with a new id is appended and the second replaces it. The instances are still the ones handed in, not clones. One consequence deserves care: defaults that share an unassigned id would now collapse into one. Shipped entries probably all carry real ids, but that should be checked against the data that supplies them.

The tool merge needs the identical treatment, because fixing only skills would leave its comment about being the same merge untrue. The file's opening comment should state the rule of one entry per id too. Tests should cover, for skills and for tools, a repeated default with a customer override, a repeated default without one where the earliest survives, and a customer sequence repeating a new id where the later entry still wins. A case with only unique ids should pin the present contents and order.

@@ -3,8 +3,9 @@
  * generators. It also holds the rules that combine shipped defaults with customer-saved entries.
  * Each record's Clone copies its lists and dictionaries so an edited copy cannot alter the source,
  * and nested records are cloned through their own Clone. The Merge classes build the effective
- * list by matching on the settings id. The skill and tool ExpandTargets methods select entries by
- * their own id or by any ancestor id.
+ * list by matching on the settings id, so each id appears in it at most once and a customer entry
+ * wins over every shipped entry with the same id. The skill and tool ExpandTargets methods select
+ * entries by their own id or by any ancestor id.
  */
 namespace Ixrovik.Settings;
 
@@ -42,11 +43,22 @@
         IEnumerable<AgentSkillConfig> defaults,
         IEnumerable<AgentSkillConfig> customer)
     {
-        // Customer entries are laid over the defaults by Id: a match replaces the default in
+        // The defaults are first reduced to one entry per Id, keeping the earliest. The override
+        // below replaces a single match, so a repeated default left in the list would survive
+        // beside the customer entry that is meant to replace it.
+        var merged = new List<AgentSkillConfig>();
+        foreach (var shipped in defaults)
+        {
+            if (!merged.Exists(skill => skill.Id == shipped.Id))
+            {
+                merged.Add(shipped);
+            }
+        }
+
+        // Customer entries are then laid over the defaults by Id: a match replaces the default in
         // place, otherwise the entry is appended. If the customer sequence holds two entries with
         // the same new Id, the first is appended and the second then replaces it. The list keeps
         // the given instances themselves, not clones.
-        var merged = defaults.ToList();
         foreach (var customized in customer)
         {
             var index = merged.FindIndex(skill => skill.Id == customized.Id);
@@ -137,8 +149,17 @@
         IEnumerable<AgentToolConfig> customer)
     {
         // This is the same override-by-Id, Key-sorted merge as AgentSkillMerge.Effective, applied
-        // to tools.
-        var merged = defaults.ToList();
+        // to tools. Here too only the earliest default with a given Id is kept, so a customer
+        // entry never ends up next to a leftover default that it overrides.
+        var merged = new List<AgentToolConfig>();
+        foreach (var shipped in defaults)
+        {
+            if (!merged.Exists(tool => tool.Id == shipped.Id))
+            {
+                merged.Add(shipped);
+            }
+        }
+
         foreach (var customized in customer)
         {
             var index = merged.FindIndex(tool => tool.Id == customized.Id);
